The applications overview shows only number, abbreviation, name and version. The record also holds the data file version range, the type, the installation date and the information text, but nobody reading the list sees them, and since the rows are read-only there is little reason to expect them elsewhere.

Show these five values in the overview too, after the present columns and with Czech captions in the same manner. The start command and serial number stay out. The present columns, the header and the read-only behaviour must not change. The descriptions in the code should say in plain English what each newly shown value is and where it appears.

The overview is driven by the entries that the constructor puts into ItemsToGrid. Each entry is keyed by a database column name and carries a caption followed by one or two widths. Today the entries are id_apl, prefix_apl, nazev_apl and verze_apl, so a reader gets the number, the abbreviation, the name and the version, and then the row ends.

The class itself knows more than that. ver_dat_poc, ver_dat_kon, typ_apl, datum_inst and info_apl are all mapped to properties through DbColumn, but none of them has an entry in ItemsToGrid. The values are therefore part of the record and simply never get a caption or a width. That is the whole cause: nothing is computed wrongly, the list of displayed columns is just shorter than what an overview of applications can usefully say.

It matters more here than in an editable list. The constructor sets IsEditable to false and says that rows from this legacy table are for reading only. With an editable record, a user could probably open a form and find the remaining fields there. With a read-only one, the overview is likely the main place to learn when an application was installed or which data file versions go with it.

Take a row with number 7, abbreviation UCT, a name, version 42, data file versions 12 and 15, type A, an installation date of 4 March 2009 and a short information text. Under the present entries the grid is told about four cells: 7, UCT, the name and 42. With the five further entries it is also told about 12 under "Datasoubor od", 15 under "Datasoubor do", A under "Typ aplikace", the date under "Datum instalace" and the text under "Informace". The first four keep their captions, widths and positions in the sequence of Add calls.

I considered folding the two data file versions into a single cell such as 12–15, which would save some space. The entries are keyed by column names, though, and a combined cell has no column behind it, so it would need a computed value that the grid probably cannot look up. Two adjacent columns with an od/do pair of captions say the same thing and rest only on the mechanism already in use.

For widths I follow the neighbours. The number, abbreviation and version entries use "100" and "150", and the name uses a single "200". The range, type and date are short values, so they take the first pattern; the information text can run long, so it takes the second. Counting the first width of each entry, the row grows from 500 to 1100. On a narrow window that probably means horizontal scrolling, which has to be checked on screen, and it is the reason the new columns come after the present ones: what people look at today stays at the left.

Two mapped values stay out on purpose, SpousteciPrikaz and SerialNo. A start command and a serial number are technical details that would widen the row further without helping someone scan a list. I state this in the remarks on the class, because otherwise the next person to compare the properties with the overview would reasonably take the omission for a mistake.

The property descriptions need work alongside this. Phrases such as "the verze datasoubor pocatek" or "the datum instalace" mix two languages and mostly restate the property name, and the value text repeats the same phrase. Once those fields carry captions, the useful thing to record is what the value is and which caption it appears under, so that someone starting from a word on the screen can find the property. I limit this to the five fields that become visible, plus the class summary, which today says nothing beyond the class name.

The date is the one value whose look I cannot settle here. DatumInstalace is a DateTime, and an entry has room for a caption and widths but not for a format, so whether a time such as midnight appears beside the day depends on the grid. Turning the property into a string would give control over that, but it would break the type that other code may use. I keep the type and say in the remarks that the display is left to the grid. Likewise the type is shown in its stored form, since I have no grounds for translating its values into words.

For callers the risk is small. The client's menu builds its "Aplikace" page from a new Fenix1Aplikace, so that page should gain the columns directly. Other forms create an instance or cast a selected item to read IdAplikace and Prefix, and no property name, type or column mapping changes for them. Any other place that draws its grid from ItemsToGrid would become wider as well, which still has to be checked.

A test can construct the object and pin down that ItemsToGrid holds nine keys, that the four present ones still have exactly their captions and widths, and that the five new ones have the captions named above. It should also assert that spousteci_prik and serial_num are absent, that IsEditable is still false and that GridHeader is still "Přehled aplikací". A look at the real page is worthwhile too, with an empty information text and with a long one, since neither the date display nor the scrolling can be judged from the entries alone.

@@ -5,8 +5,13 @@
     using Core.Data;
 
     /// <summary>
-    ///     Class Fenix1Aplikace.
+    ///     One record of the table of applications: its identification and version, the range of
+    ///     data file versions, the type, the installation date and the information text.
     /// </summary>
+    /// <remarks>
+    ///     The overview shows every mapped column except <see cref="SpousteciPrikaz" /> and
+    ///     <see cref="SerialNo" />. These two are technical details and are left out on purpose.
+    /// </remarks>
     [DbTable("aplikace")]
     public class Fenix1Aplikace : ClassDatabaseIO
     {
@@ -21,6 +26,13 @@
             ItemsToGrid.Add("prefix_apl", new[] {"Zkratka", "100", "150"});
             ItemsToGrid.Add("nazev_apl", new[] {"Název aplikace", "200"});
             ItemsToGrid.Add("verze_apl", new[] {"Verze aplikace", "100", "150"});
+            // The range of data file versions comes right after the application version.
+            ItemsToGrid.Add("ver_dat_poc", new[] {"Datasoubor od", "100", "150"});
+            ItemsToGrid.Add("ver_dat_kon", new[] {"Datasoubor do", "100", "150"});
+            ItemsToGrid.Add("typ_apl", new[] {"Typ aplikace", "100", "150"});
+            ItemsToGrid.Add("datum_inst", new[] {"Datum instalace", "100", "150"});
+            // The information text can be long, so it gets the same single width as the name.
+            ItemsToGrid.Add("info_apl", new[] {"Informace", "200"});
             // Rows from this legacy table are shown for reading only.
             IsEditable = false;
             GridHeader = "Přehled aplikací";
@@ -55,37 +67,57 @@
         public int Verze { get; set; }
 
         /// <summary>
-        ///     Gets or sets the verze datasoubor pocatek.
+        ///     Gets or sets the data file version at which the range of the application starts.
         /// </summary>
-        /// <value>The verze datasoubor pocatek.</value>
+        /// <value>The first data file version of the range.</value>
+        /// <remarks>
+        ///     Shown in the overview as "Datasoubor od", next to the end of the range
+        ///     held in <see cref="VerzeDatKonec" />.
+        /// </remarks>
         [DbColumn("ver_dat_poc", false, false)]
         public int VerzeDatPocatek { get; set; }
 
         /// <summary>
-        ///     Gets or sets the verze datasoubor konec.
+        ///     Gets or sets the data file version at which the range of the application ends.
         /// </summary>
-        /// <value>The verze datasoubor konec.</value>
+        /// <value>The last data file version of the range.</value>
+        /// <remarks>
+        ///     Shown in the overview as "Datasoubor do", next to the start of the range
+        ///     held in <see cref="VerzeDatPocatek" />.
+        /// </remarks>
         [DbColumn("ver_dat_kon", false, false)]
         public int VerzeDatKonec { get; set; }
 
         /// <summary>
-        ///     Gets or sets the typ.
+        ///     Gets or sets the type of the application.
         /// </summary>
-        /// <value>The typ.</value>
+        /// <value>The type as it is stored in the table.</value>
+        /// <remarks>
+        ///     Shown in the overview as "Typ aplikace". The stored value is shown as it is,
+        ///     without being translated into a description.
+        /// </remarks>
         [DbColumn("typ_apl", false, false)]
         public string Typ { get; set; }
 
         /// <summary>
-        ///     Gets or sets the datum instalace.
+        ///     Gets or sets the date on which the application was installed.
         /// </summary>
-        /// <value>The datum instalace.</value>
+        /// <value>The installation date.</value>
+        /// <remarks>
+        ///     Shown in the overview as "Datum instalace". A grid entry carries no format,
+        ///     so the display of the date and of any time part is left to the grid.
+        /// </remarks>
         [DbColumn("datum_inst", false, false)]
         public DateTime DatumInstalace { get; set; }
 
         /// <summary>
-        ///     Gets or sets the information.
+        ///     Gets or sets the information text about the application.
         /// </summary>
-        /// <value>The information.</value>
+        /// <value>The information text as it is stored in the table.</value>
+        /// <remarks>
+        ///     Shown in the overview as "Informace", after all the other columns. The text is
+        ///     not shortened here, however long it is.
+        /// </remarks>
         [DbColumn("info_apl", false, false)]
         public string Info { get; set; }
 
